When the pension summary is copied into the present-state template, a group with no programs is skipped entirely, so its program count keeps whatever it held before. If a template is filled for a second client, or filled again after the client's data changes, an empty group can still report programs that belong to the earlier fill. Callers that reuse a template should be able to ask for empty groups to report a count of 0. This must be opt-in: existing calls keep today's result. Only the count matters here; the company, start date and policy number can stay as they are.

The copy works group by group, and each group is guarded by a check that its `Data.Count` is above zero. The guard has to be there, because the company and start date are taken from `Data[0]`, and an empty collection has no such element. The side effect is that the count assignment sits behind the same guard. A count of zero is therefore the one value the method never writes.

On a fresh template that is harmless, provided the count starts at zero, which it probably does. On a template that has already been filled it is not. The comment in the `MesubsedetPost1995` block says as much: a template reused across calls keeps the previous client's count for a group that is now empty. That is a known gap written down as a caveat, and nothing in the signature lets a caller avoid it.

Take a template filled first for a client with 3 entries in `Pensia.MesubsedetPost1995`. `NumInt_NumberOf_NonHadPeami_Programs` under `Pensia_MesubsedetPost1995` becomes 3. The same template is then filled for a client whose collection is empty. Under the present lines the condition `0 > 0` is false, nothing is written, and the template still says 3. With the new option switched on, the count goes to 0 before the guard is reached, the guard is still false, and the template says 0.

The opposite case has to come out unaffected. If the second client has 2 entries, the present lines overwrite 3 with 2. With the option on, the count passes through 0 and then becomes 2, so the final value is the same. Clearing first is safe because a non-empty group always assigns its own count afterwards. It does mean the clearing must run before the first group block and not after the last one, where it would wipe the counts just written.

I make this an optional last parameter, `b_ResetCountOfEmptyGroups`, defaulting to `false`. I know of one call to this method, in the code that prepares the rezef kizva decision, and I don't know whether it relies on values that were put in the template beforehand. Some caller may well preset a count on purpose and expect an empty group to leave it alone. Clearing unconditionally would change that silently, whereas a default of `false` keeps two-argument calls compiling and gives them the result they get today.

The obvious alternative is an `else` branch on every group. It would spell out the empty case where it arises, but it repeats the option check in all 19 blocks, and a forgotten branch would be hard to notice among the long assignment lines. Moving the count assignment out of each guard has the same spread and would also have to be made conditional to protect existing callers. One private method that lists the 19 target counts and sets each to 0 keeps the group blocks as they are and can be checked at a glance. Its cost is a second list of groups, so the remark beside the last group, which already warns about groups left out, should also say that a new group needs its line in the reset.

I limit the clearing to the count. A count of 0 is unambiguous, and it is already the quantity that says whether the group has anything in it. For the company, the stored value is the result of a mapping call, and I have no value at hand that is certain to mean no company there; the start date raises the same question. Picking zeros for those could plant a value that means something elsewhere. The consequence has to be plain in the comments: after a reset, the other three fields of an empty group may still be left over, and a reader should look at the count first.

There is one new demand on callers that use the option. The reset writes through `FirstProgram` for every group, including groups the client has nothing in, so each of those objects has to exist in the template. Without the option, an empty group's `FirstProgram` is never touched. I expect the template type builds them all, but that still has to be checked. Also, should the copy fail partway, for instance on a null `Data`, the counts of groups not yet reached will already be 0; that seems acceptable for a caller that asked for a clean start.

Several comments stop being true once the option exists. The opening description says empty groups keep whatever they held, the first guard's comment says the count is not reset, and the `MesubsedetPost1995` remark describes the stale count as unavoidable. Each needs to name the option. The opening text also says the fixed sequence does not matter, which still holds among the groups but not for the reset.

A test should prefill every group's count with a distinct non-zero number and run the method on a client with no programs at all. Without the option, all those numbers must survive; with it, all 19 must be 0 while company, start date and policy number stay put. A second case with a few non-empty groups should show their real counts under both settings. Prefilling every group matters most, since it catches a target missing from the reset list.

@@ -4,8 +4,10 @@
  * For each group whose Data list has entries, it writes into that group's FirstProgram the entry
  * count, plus the company, start date and policy or account number of the entry at index 0. No
  * block reads what another block wrote, so the fixed sequence does not affect the result. Empty
- * groups are skipped, and their FirstProgram fields keep whatever values they held before the
- * call.
+ * groups are skipped, and by default their FirstProgram fields keep whatever values they held
+ * before the call. A caller that reuses a template can pass b_ResetCountOfEmptyGroups = true; all
+ * the counts are then set to 0 before the first block runs, so an empty group ends with a count of
+ * 0. The company, start date and policy or account number of an empty group are kept either way.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14;
@@ -19,15 +21,25 @@
     {
         /// <summary>
         /// P_BH_WiseRet_FennoVex_PutData_Into_HakamtNishomRelated_Template_Present_ZvirotPensioniot
+        /// When b_ResetCountOfEmptyGroups is true, groups without programs end with a count of 0
+        /// instead of the count the template held before the call.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_PutData_Into_HakamtNishomRelated_Template_Present_ZvirotPensioniot
-            (T_BH_ProgramKayam bh_ProgramKayam, T_BH_WiseRet_SetManufacturerDefault_Template_Present_Kelet ref_bh_Template_Present)
+            (T_BH_ProgramKayam bh_ProgramKayam, T_BH_WiseRet_SetManufacturerDefault_Template_Present_Kelet ref_bh_Template_Present,
+             bool b_ResetCountOfEmptyGroups = false)
         {
+            // The reset must come before the group blocks. Each non-empty group then overwrites
+            // its 0 with the real count, and only the empty groups keep it.
+            if (b_ResetCountOfEmptyGroups)
+            {
+                P_BH_WiseRet_ResetProgramCounts_In_Template_Present_ZvirotPensioniot(ref_bh_Template_Present);
+            }
+
             // The Count guard is needed because the block reads Data[0], and indexing an empty
             // collection at 0 would fail. Count is read directly, so every group's Data must be
-            // non-null before this method runs. When the group is empty, nothing in
-            // Insurance_KlasiMeoravTrom1991.FirstProgram is touched, including the count, so it is
-            // not reset to 0 here.
+            // non-null before this method runs. When the group is empty, this block touches
+            // nothing in Insurance_KlasiMeoravTrom1991.FirstProgram, including the count. Only the
+            // optional reset above sets that count to 0.
             if (bh_ProgramKayam.Insurance.KlasiMeoravTrom1991.Data.Count > 0)
             {
                 // The count covers every entry in the group, while the three fields set after it
@@ -172,7 +184,7 @@
             {
                 // As in the insurance blocks, the count is written only when it is above zero. A
                 // template reused across calls keeps the previous client's count for any group
-                // that is now empty.
+                // that is now empty, unless the caller passes b_ResetCountOfEmptyGroups = true.
                 ref_bh_Template_Present.ProgramKayam.Pensia_MesubsedetPost1995.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = bh_ProgramKayam.Pensia.MesubsedetPost1995.Data.Count;
                 ref_bh_Template_Present.ProgramKayam.Pensia_MesubsedetPost1995.FirstProgram.Lt_Company = BH_CommonUnits_General_1.F_BH_GetIntOf_TLt_KupatGemelInsurancePensia_AccordingTo_TLt_BH_KupatGemelInsurancePensia_Family_And_Lt_Company(TLt_BH_KupatGemelInsurancePensia_Family.PensiaMesubsedetPost1995, bh_ProgramKayam.Pensia.MesubsedetPost1995.Data[0].General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company);
                 ref_bh_Template_Present.ProgramKayam.Pensia_MesubsedetPost1995.FirstProgram.NumDt_ProgramStartDate = bh_ProgramKayam.Pensia.MesubsedetPost1995.Data[0].General.SimpleGuiLevel_GeneralProgramKayam.NumDt_StartDate;
@@ -253,7 +265,8 @@
             // Lehishtalmut is the last group handled. After this block the method returns without
             // a value, and its only effect is the assignments made into
             // ref_bh_Template_Present.ProgramKayam. A group left out of this list is never copied
-            // into the template, however many entries it has.
+            // into the template, however many entries it has. A group added here also needs its
+            // line in P_BH_WiseRet_ResetProgramCounts_In_Template_Present_ZvirotPensioniot.
             if (bh_ProgramKayam.KupatGemal.Lehishtalmut.Data.Count > 0)
             {
                 ref_bh_Template_Present.ProgramKayam.KuputGemel_Lehishtalmut.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = bh_ProgramKayam.KupatGemal.Lehishtalmut.Data.Count;
@@ -264,5 +277,33 @@
                 ref_bh_Template_Present.ProgramKayam.KuputGemel_Lehishtalmut.FirstProgram.S_MisparPolisaOrHeshbon = bh_ProgramKayam.KupatGemal.Lehishtalmut.Data[0].General.SimpleGuiLevel_GeneralProgramKayam.S_MisparPolisaOrHeshbon;
             }
         }
+
+        /// <summary>
+        /// Sets the program count of every group handled above to 0. The other FirstProgram fields
+        /// are left alone, so they describe a program only when the group's count is above 0.
+        /// </summary>
+        private static void P_BH_WiseRet_ResetProgramCounts_In_Template_Present_ZvirotPensioniot
+            (T_BH_WiseRet_SetManufacturerDefault_Template_Present_Kelet ref_bh_Template_Present)
+        {
+            ref_bh_Template_Present.ProgramKayam.Insurance_KlasiMeoravTrom1991.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_KlasiMeorav1991_1992.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_KlasiGimlaTrom1991.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_KlasiGimla1991_1992.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_AdifTrom1991.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_Adif1991_1992.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_AdifHon.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_AdifKizva2001.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_AdifDallalioHashkaot.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_PelvovexProfile.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Insurance_UL.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Pensia_MesubsedetPost1995.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Pensia_KlalitPost1995.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Pensia_VatikaBahesder.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Pensia_VatikaMeuzenet.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.Pensia_PensiaTakzivit.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.KuputGemel_Regilot.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.KuputGemel_TsuaMuvtahat.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+            ref_bh_Template_Present.ProgramKayam.KuputGemel_Lehishtalmut.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs = 0;
+        }
     }
 }
